The check for whether an error handler can decline misjudges error variables in two ways. Inside a handler that holds its own try, a nested catch clause that returns its own error, or that error's message or type, is treated as possibly returning null, so a sound handler is reported as one that may decline. In the other direction, an error variable that is reassigned is still trusted as non-null, in catch clauses and catch expressions alike. Nested clauses should recognise their own error and the enclosing ones, and a reassigned error variable should no longer count as proof.

The question this class answers is whether a handler can decline, and a lot of that rests on NonNull recognising the caught error. Today one string called binding carries that knowledge. MayDecline computes it from the as attribute, with err as the default, and hands it to Paths, which passes it down unchanged. NonNull then accepts a variable whose name equals that string, and accepts message or type read from such a variable.

One string is enough for a flat handler but not for a nested try. In the try case the nested catch clauses are folded with the same binding as everything else, so their own as attribute is never read. The variable those clauses are most likely to return is exactly the one NonNull does not know. Meanwhile the enclosing clause's variable is known there, which is right, because it should still be readable inside the nested clause.

Take an outer clause with as set to outer. Its body is a try that returns the literal 'ok', with a nested catch whose as is inner and which returns $inner.message. Under the present lines the member arm compares inner with outer, gets false, and the whole handler counts as one that may decline. With the nested clause's own name in scope, the member arm answers true, the literal was already fine, no flag survives, and MayDecline answers false.

The second fault runs the other way. The comparison is by name only, so it says nothing about whether the variable still holds the error. If a handler declared with as set to e assigns something else to $e and then returns $e, the present VariableNode arm answers true on the name alone, even when the assigned value is null. The constructor already collects every symbol with a write that is not a declaration, but uses it only to disqualify parameters and then drops it. Once that set is kept, $e resolves to a written symbol, the error test fails, and the parameter test cannot rescue it, because written symbols never enter nonNullParameters. The arm answers false.

For the scope I want a small chain: a name plus an optional outer link. Entering a nested clause creates a new link that points at the current one, and leaving it needs no cleanup because the caller still holds its own link. A mutable set would need adding and removing around each recursive call, and removal goes wrong when an inner clause reuses the outer name. Simply swapping the string for the nested name would fix $inner and break $outer in the same clause. A chain keeps both, and the parameter name binding still describes what it is.

The rule for deriving the name has to be the same for the outermost clause and the nested ones, including the trimming, the leading $ and the err default. So it moves into one helper that both use. An inner clause with no as attribute is then known as err even when the outer one has its own name, whereas today $err returned from that inner clause is rejected.

The try case deserves a method of its own, since it is now the one place where scope changes. The attempted body and any finally keep the incoming binding, and only catch clauses extend it. The rule for finally carries over exactly: one that can complete keeps the earlier exits and contributes its Null flag, and one that cannot complete replaces them.

For reassignment I follow the policy the parameters already have: any write besides the declaration disqualifies the symbol, wherever it sits. That is deliberately coarse. A handler that returns $e before overwriting it on another path will be called possibly declining although it is not. Ordering writes against returns would mean flow tracking that the parameter rule does not attempt either, and caution is the better error here. It does depend on the catch declaration being recorded as a declaration and not as a plain write, which is probably so and should be checked.

Unresolved names need care. The lookup may find no symbol, and a write to an unknown variable may probably also be recorded without one. If the written set held a null, every unresolved error variable would look reassigned. Filtering the collected symbols with OfType keeps null out, so an error variable that resolves to nothing is still trusted by name, as it is today.

Catch expressions go through the same NonNull, so their binding becomes a chain of one link. A fallback that returns its own variable is still accepted as long as that variable is not written. Here I rely on the scope lookup finding the expression's own variable at that position and not an outer one of the same name. The lookup takes the source position, so it probably does, but I want a test on precisely that shadowing.

FunctionErrors asks both MayDecline overloads and uses the answers for its list of protected handlers and for handlers on declarations. The signatures stay the same, and only answers in the two situations above move. One limit remains: when MayDecline is asked directly about a nested clause, it starts a fresh chain with that clause's name alone, so an enclosing error returned there is still not recognised. The cached answer for an element therefore never depends on which handler happened to be examined first.

Tests should pin both directions. A nested clause returning its own error, its message, and the enclosing error should each leave the outer handler unable to decline, and so should a nested clause relying on the default name. A finally that returns the nested clause's variable should still count as possibly null. A reassigned error should make both $e and $e.message untrusted, while an inner clause reusing the outer name should be judged by its own symbol. An unresolved write elsewhere in the document should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an error handler can decline, meaning it falls through or returns a value that
  * might be null. The handler is either a markup catch clause or a catch expression's fallback. The
- * constructor indexes return-value regions and gathers trusted non-null parameters. Paths folds a
- * clause body into exit flags, and NonNull judges each returned expression. Results for markup
+ * constructor indexes return-value regions, collects reassigned symbols and gathers trusted
+ * non-null parameters. Paths folds a clause body into exit flags, carrying the error variables of
+ * the clauses entered so far, and NonNull judges each returned expression. Results for markup
  * clauses are cached per element.
  */
 using KScript.Runtime;
@@ -21,12 +22,17 @@
     /// no write reference besides their declaration.
     /// </summary>
     private readonly HashSet<Symbol> nonNullParameters = [];
+    /// <summary>
+    /// Symbols with a write reference besides their declaration. An error variable found here may
+    /// have been overwritten with null, so NonNull does not trust it.
+    /// </summary>
+    private readonly HashSet<Symbol> written;
 
     internal HandlerRecovery(DocumentAnalysis analysis)
     {
         returns = analysis.Regions.Where(r => r.Element?.Name == "return" && r.Attribute?.Name == "value").ToLookup(r => r.Element!);
         var parameters = analysis.Symbols.Where(s => s.Kind == SymbolKind.Parameter && s.DeclaringElement is not null).ToLookup(s => (s.DeclaringElement!, s.Name));
-        var written = analysis.References.Where(r => r.IsWrite && !r.IsDeclaration).Select(r => r.Symbol).ToHashSet();
+        written = analysis.References.Where(r => r.IsWrite && !r.IsDeclaration).Select(r => r.Symbol).OfType<Symbol>().ToHashSet();
         foreach (var function in analysis.Symbols.Where(s => s.Kind == SymbolKind.Function && s.DeclaringElement is not null))
         foreach (var p in function.Parameters.Where(p => IsNonNullType(p.Type)))
         foreach (var s in parameters[(function.DeclaringElement!, p.Name)])
@@ -39,13 +45,18 @@
     /// </summary>
     private static bool IsNonNullType(string type) { var r = TypeRef.Parse(type); return r is { Optional: false, ListDepth: <= 0 } and { Name: not ("any" or "null") } || r is { Optional: false, ListDepth: > 0 }; }
     /// <summary>
+    /// Any surviving Next or Null flag means the handler may decline.
+    /// </summary>
+    internal bool MayDecline(MarkupElement clause) => cache.TryGetValue(clause, out var known) ? known : cache[clause] = Paths(clause.ChildElements, Bind(clause, null)) != 0;
+    internal bool MayDecline(CatchExpressionNode clause, ExpressionRegion region) => !NonNull(clause.Fallback, new ErrorBinding(clause.Binding, null), region);
+
+    /// <summary>
     /// The as attribute, trimmed and stripped of a leading $, names the error variable, with err as
-    /// the default. Any surviving Next or Null flag means the handler may decline.
+    /// the default. The variables of the enclosing clauses stay known through outer.
     /// </summary>
-    internal bool MayDecline(MarkupElement clause) => cache.TryGetValue(clause, out var known) ? known : cache[clause] = Paths(clause.ChildElements, clause.GetAttributeValue("as")?.Trim().TrimStart('$') ?? "err") != 0;
-    internal bool MayDecline(CatchExpressionNode clause, ExpressionRegion region) => !NonNull(clause.Fallback, clause.Binding, region);
+    private static ErrorBinding Bind(MarkupElement clause, ErrorBinding? outer) => new(clause.GetAttributeValue("as")?.Trim().TrimStart('$') ?? "err", outer);
 
-    private Exit Paths(IEnumerable<MarkupElement> body, string binding)
+    private Exit Paths(IEnumerable<MarkupElement> body, ErrorBinding binding)
     {
         var items = body.ToArray();
         var result = Exit.Next;
@@ -77,15 +88,7 @@
                     step |= Paths(e.ChildElements, binding) & Exit.Null;
                     break;
                 case "try":
-                    step = Paths(e.ChildElements.Where(c => c.Name is not ("catch" or "finally")), binding);
-                    foreach (var clause in e.ChildElements.Where(c => c.Name == "catch")) step |= Paths(clause.ChildElements, binding);
-                    foreach (var final in e.ChildElements.Where(c => c.Name == "finally"))
-                    {
-                        var f = Paths(final.ChildElements, binding);
-                        // A finally that can complete keeps the earlier exits and adds its own
-                        // Null flag. One that cannot complete replaces them with its own exit.
-                        step = f.HasFlag(Exit.Next) ? step | f & Exit.Null : f;
-                    }
+                    step = TryPaths(e, binding);
                     break;
             }
             // Null flags accumulate across items while Next is taken from this step only. An if
@@ -96,18 +99,51 @@
         return result;
     }
 
-    private bool NonNull(ExprNode? value, string binding, ExpressionRegion region) => value switch
+    /// <summary>
+    /// Folds a try element. Each catch clause is read with its own error variable added to those
+    /// already in scope, while the attempted body and a finally see only the enclosing ones.
+    /// </summary>
+    private Exit TryPaths(MarkupElement attempt, ErrorBinding binding)
+    {
+        var step = Paths(attempt.ChildElements.Where(c => c.Name is not ("catch" or "finally")), binding);
+        foreach (var clause in attempt.ChildElements.Where(c => c.Name == "catch")) step |= Paths(clause.ChildElements, Bind(clause, binding));
+        foreach (var final in attempt.ChildElements.Where(c => c.Name == "finally"))
+        {
+            var f = Paths(final.ChildElements, binding);
+            // A finally that can complete keeps the earlier exits and adds its own Null flag. One
+            // that cannot complete replaces them with its own exit.
+            step = f.HasFlag(Exit.Next) ? step | f & Exit.Null : f;
+        }
+        return step;
+    }
+
+    private bool NonNull(ExprNode? value, ErrorBinding binding, ExpressionRegion region) => value switch
     {
         LiteralNode literal => literal.Kind != KScript.Syntax.LiteralKind.Null,
         MapNode or ListNode or RangeNode or LambdaNode or UnaryNode => true,
-        VariableNode v => v.Name == binding || v.Name == "this" || nonNullParameters.Contains(region.Scope.Lookup(v.Name, region.Source.ToSource(v.Span.Start), false)),
-        MemberNode { Target: VariableNode v, Name: "message" or "type" } => v.Name == binding,
+        VariableNode v => v.Name == "this" || HoldsError(v, binding, region) || ResolvesInto(nonNullParameters, v, region),
+        MemberNode { Target: VariableNode v, Name: "message" or "type" } => HoldsError(v, binding, region),
         ConditionalNode c => NonNull(c.WhenTrue, binding, region) && NonNull(c.WhenFalse, binding, region),
         BinaryNode { Operator: "??" } b => NonNull(b.Left, binding, region) || NonNull(b.Right, binding, region),
         BinaryNode => true, CastNode c => IsNonNullType(c.TypeName), CommandCallNode { ArgumentList: null } => true,
         MatchNode m => m.Arms.Any(static a => a.Patterns.Count == 0 && a.Guard is null) && m.Arms.All(a => NonNull(a.Result, binding, region)),
         _ => false
     };
+
+    /// <summary>
+    /// True when the variable names the caught error of this clause or of an enclosing one, and no
+    /// write besides its declaration could have replaced that error.
+    /// </summary>
+    private bool HoldsError(VariableNode v, ErrorBinding binding, ExpressionRegion region) => binding.Covers(v.Name) && !ResolvesInto(written, v, region);
+    private static bool ResolvesInto(HashSet<Symbol> symbols, VariableNode v, ExpressionRegion region) => symbols.Contains(region.Scope.Lookup(v.Name, region.Source.ToSource(v.Span.Start), false));
+
+    /// <summary>
+    /// The error variable of one handler, linked to those of the catch clauses entered before it.
+    /// </summary>
+    private sealed record ErrorBinding(string Name, ErrorBinding? Outer)
+    {
+        internal bool Covers(string name) => name == Name || Outer is not null && Outer.Covers(name);
+    }
 
     [Flags]
     private enum Exit
